The profile filter only answers "what is available today". There is no way to ask which product profiles would be offered on some other date, such as a future effective date or a back-dated quote. Callers should be able to supply that date, and existing calls should keep filtering against today.

`Profiles` loads the profile records and drops any that fail the company, index, class, type, date, state or age tests. The date test compares each record's `DateOn` and `DateOff` against `dtNow`, and `dtNow` is always set to `DateTime.Today`. A caller pricing a policy that takes effect next month therefore gets the records live now. Records that start on the effective date are missing, and records that lapse before it are still included. The rest of the filter is already driven by the caller's arguments and by `Info`, so the date is the one input that cannot be steered.

I want the date to be a parameter rather than another `Info` key. The date belongs to each request, as `state_code` and the ages do, not to the registered executable. So I add a second `Profiles` that takes an `as_of` date and does all the work. The existing three-argument `Profiles` becomes a one-line forwarder that passes `DateTime.Today`. Calls such as `Profiles("CA",40,41)` keep their signature and their results.

The new overload sets `dtNow` to `as_of.Date`. Dropping the time part keeps the same day-level comparison that `DateTime.Today` gives. Without that, an `as_of` of 09:00 on the `DateOn` day would fail any `DateOn` stored with a later time. The two existing conditions still decide the date test: `dtNow >= DateOn` is required, and `dtNow >= DateOff` rejects the record. When the `Profiles` path in `Info` is empty, the new overload returns the freshly constructed profile, as the old one did. The comment beside the date test says "on or before today", which is no longer true, so it needs rewording.

Take a record with `DateOn` 2025-01-01 and `DateOff` 2025-07-01, and suppose today is 2025-03-10. Today both forms keep the record. With `as_of` 2025-07-01 the record is dropped, because `dtNow >= DateOff`. With `as_of` 2024-12-31 it is dropped because `DateOn` is later. A test should check both boundaries, and also check that an `as_of` carrying a time of day on the `DateOn` day still passes.

@@ -53,6 +53,14 @@
 			return(ListTest(list,this.UpdateBuild));
 		}
 		public ProdProfile Profiles(string state_code,int age_last,int age_nearest)
+		{
+			return(Profiles(state_code,age_last,age_nearest,DateTime.Today));
+		}
+		/// <summary>
+		/// Loads and filters the profiles as they stand on the given date rather than today;
+		/// only the date part of as_of is used, so DateOn and DateOff compare by day.
+		/// </summary>
+		public ProdProfile Profiles(string state_code,int age_last,int age_nearest,DateTime as_of)
 		{
 			string[]	company_list;
 			DateTime	dtNow;
@@ -117,7 +125,7 @@
 				if(type_item.Length > 0)
 					type_list = type_item.Split(',');
 
-				dtNow = DateTime.Today;
+				dtNow = as_of.Date;
 
 				// Record names are fetched once, so dropping records inside the loop leaves the
 				// array being walked unchanged.
@@ -133,9 +141,9 @@
 									test = true;
 									dtOn  = prof.GetData(records[j] + ".DateOn");
 									dtOff = prof.GetData(records[j] + ".DateOff");
-									// DateOn must be a DateTime on or before today; a DateOff that
-									// is not a DateTime sets no end, otherwise the record lapses
-									// on that day.
+									// DateOn must be a DateTime on or before the as-of date; a
+									// DateOff that is not a DateTime sets no end, otherwise the
+									// record lapses on that day.
 									if(dtOn is DateTime && dtNow >= (DateTime)dtOn)
 									{
 										if(dtOff is DateTime && dtNow >= (DateTime)dtOff)
